Rotated-rectangle recognition collects every MoveTo and LineTo point into one ring, even when the path has several subpaths. Two separate line segments, or a closed triangle followed by a stray line, can come out as a rectangle, and their geometry is replaced by a shape that was never drawn. Only a single four-edge ring should be recognised. Anything drawn after a second MoveTo or after Close should rule the path out.

In `AsRotatedRectangle`, the collection loop adds the point of every `MoveTo` and every `LineTo` to `pts`. It skips `Close` and bails out on anything else. Where a point came from is forgotten, so a pen lift looks exactly like an edge. The later checks look only at `pts`: four points, non-degenerate sides, right-angle corners. They cannot tell a real ring from four points spread over two subpaths. Take MoveTo(0,0), LineTo(100,0), MoveTo(100,50), LineTo(0,50). This draws two parallel strokes. Today it gives four points, and every corner's dot product is zero. For example, at (0,0) the neighbours (0,50) and (100,0) give 0·100 + 50·0 = 0. The method returns a 100 by 50 rectangle at (0,0) with rotation 0. With the fix it returns null. The same happens for MoveTo(0,0), LineTo(100,0), LineTo(100,50), Close, LineTo(0,50). That path is a closed triangle plus a separate stroke from the start point down to (0,50), yet today it is read as the same rectangle.

I want the loop to follow subpath structure. A `MoveTo` is accepted only while no point has been collected yet. A later one begins a second subpath, so the method returns null. Once `Close` has been seen, any further drawing command also means a new subpath and returns null. Repeated `Close` commands change nothing, so they stay harmless. Curves are still refused as before. I track this with a single `closed` flag and a switch on `cmd.Op`. That keeps the decision inside the loop that already screens commands, instead of trying to work it out afterwards from `pts`, where the information is already lost.

I considered adding a geometric check on the points afterwards, such as requiring the ring to be traversed in order. It cannot help: the points of the two-strokes example are in perfect ring order. Only the command sequence shows the break. I also leave a leading `LineTo` with no `MoveTo` alone. It is odd, but it is not a second subpath, and rejecting it would be a separate decision.

Everything after the loop stays as it is. That covers dropping a fifth point that repeats the first, the four-point requirement, the corner test and the rotation and mirroring logic. Single-ring inputs keep exactly the result they get today. That holds with or without an explicit `Close`, and with or without a repeated closing point. The doc summary says "four straight edges" but does not say they must form one subpath, so I will state that and name the cases that rule a path out.

A test should pin down both rejections above: the two-strokes path and the line after `Close`. It should also cover a plain closed ring, a ring closed with a repeated first point, and a ring with a double `Close`, which should all still return the 100 by 50 rectangle. Finally, MoveTo, MoveTo, then three LineTo should now return null, since it starts two subpaths.

@@ -53,19 +53,36 @@
 
     /// <summary>
     /// Recognises a path that is a rectangle, possibly rotated, possibly closed, made of
-    /// four straight edges. Returns the unrotated rectangle around the centre, the
-    /// rotation in degrees and whether the ring is mirrored.
+    /// four straight edges in a single subpath. A second MoveTo, or any drawing command
+    /// after Close, starts another subpath and rules the path out. Returns the unrotated
+    /// rectangle around the centre, the rotation in degrees and whether the ring is mirrored.
     /// </summary>
     public static (RectEmu Rect, double Rotation, bool Mirrored)? AsRotatedRectangle(
         IReadOnlyList<PathCommand> path)
     {
         var pts = new List<(double X, double Y)>();
+        var closed = false;
         foreach (var cmd in path)
         {
-            if (cmd.Op == PathOp.MoveTo || cmd.Op == PathOp.LineTo)
-                pts.Add((cmd.X, cmd.Y));
-            else if (cmd.Op != PathOp.Close)
-                return null; // curves do not form a rectangle
+            switch (cmd.Op)
+            {
+                case PathOp.Close:
+                    closed = true;
+                    break;
+                case PathOp.MoveTo:
+                    // A MoveTo after the ring has begun starts a second subpath; its
+                    // points are not joined to the first and cannot form one ring.
+                    if (closed || pts.Count > 0) return null;
+                    pts.Add((cmd.X, cmd.Y));
+                    break;
+                case PathOp.LineTo:
+                    // Drawing after Close starts a new subpath from the start point.
+                    if (closed) return null;
+                    pts.Add((cmd.X, cmd.Y));
+                    break;
+                default:
+                    return null; // curves do not form a rectangle
+            }
         }
 
         // Drop a closing point that merely repeats the first.
